The tray icon always waits a fixed 300 ms after a single click before it shows its popup menu. A host that has no use for double-click cannot make the menu appear at once, and a host whose users double-click slowly cannot lengthen the wait. The wait should be settable per instance, keep today's 300 ms by default, and refuse values that would stop a double-click from cancelling the menu.

Today a 514 or 517 callback for our icon starts a background thread. That thread sleeps a literal 300 ms, then checks whether more than 1000 has passed since `LastClickTick` before it asks the form thread for the menu. The 300 is hard-wired into `OnTrayClickDelayed`. The class has no way to trade menu responsiveness against double-click tolerance. Everything else about the click handling is configurable only by editing the code.

I want a public `MenuDelay` property, in milliseconds, backed by a field that starts at 300. `OnTrayClickDelayed` then sleeps for that value instead of the literal. I considered also exposing the 1000 suppression window. It appears twice, once in `HandleTrayMessage` and once in the delayed check, and it describes how long a double-click blocks further menus, not how quickly the menu appears. Only the wait is what a host plausibly wants to tune, so the 1000 stays as it is.

The two numbers are related, and that sets the bounds. A 515 or 518 can only cancel the menu if it lands during the sleep. The delayed check then measures the time from that message to the end of the sleep, which is always less than the delay. If the delay is 1000 or less, that gap is 1000 or less and is never "over 1000", so the menu stays closed. If the delay were, say, 1500 and the double-click arrived 150 after the thread started, the check would see about 1350 and open the menu anyway. The setter therefore throws `ArgumentOutOfRangeException` for values below 0 or above 1000. A value of 0 is legal and means the menu opens immediately, with double-click no longer able to cancel it. That is exactly the choice a host without a double-click action wants to make.

Some examples. With the default, the doc comment's case still holds: a thread starts at 10000, a 515 sets `LastClickTick` to 10150, and the check at about 10300 gives 150, so no menu opens. With `MenuDelay` set to 100, the check runs at about 10100, before the 515 arrives. `LastClickTick` still holds its older value, so the menu opens, and the later 515 additionally raises Open. Setting 1500 throws and leaves 300 in place.

The field is written on the form thread and read on the background thread. An int write is atomic, and a thread that reads a slightly stale value only uses the previous delay once, so no locking is needed. The summary on `OnTrayClickDelayed` and the comment in `HandleTrayMessage` both speak of a 300 ms wait and have to be reworded. A test should pin the default of 300, accept 0 and 1000, and reject -1 and 1001 without changing the stored value.

@@ -34,6 +34,26 @@
     /// </summary>
     public int LastClickTick = 0;
 
+    /// <summary>
+    /// Milliseconds the background thread waits after a 514 or 517 before it rechecks
+    /// LastClickTick and shows the menu. Defaults to 300. A 515 or 518 can cancel the menu only
+    /// while this wait lasts, so values above 1000 are refused: after such a wait a double-click
+    /// could already lie more than 1000 in the past and the menu would open anyway. Zero opens
+    /// the menu at once, and a double-click then no longer cancels it.
+    /// </summary>
+    public int MenuDelay
+    {
+        get => menuDelay;
+        set
+        {
+            if (value < 0 || value > 1000)
+                throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The menu delay must lie between 0 and 1000 milliseconds.");
+            menuDelay = value;
+        }
+    }
+
+    private int menuDelay = 300;
+
     private const uint OpenCommandId = 1;
     private const uint ExitCommandId = 3;
     private const uint ChatCommandId = 4;
@@ -61,14 +81,14 @@
     }
 
     /// <summary>
-    /// Sleeps 300 ms, then rechecks LastClickTick, so a 515 or 518 that arrives meanwhile cancels
-    /// the menu. Example: a thread starts at tick 10000, a 515 sets LastClickTick to 10150, and the
-    /// check at about 10300 gives 150, not over 1000, so no menu opens. With no subscribers the
-    /// menu is not shown at all.
+    /// Sleeps MenuDelay milliseconds (300 by default), then rechecks LastClickTick, so a 515 or
+    /// 518 that arrives meanwhile cancels the menu. Example with the default: a thread starts at
+    /// tick 10000, a 515 sets LastClickTick to 10150, and the check at about 10300 gives 150, not
+    /// over 1000, so no menu opens. With no subscribers the menu is not shown at all.
     /// </summary>
     private void OnTrayClickDelayed()
     {
-        System.Threading.Thread.Sleep(300);
+        System.Threading.Thread.Sleep(menuDelay);
         if (SystemHelpers.GetTickCount() - LastClickTick > 1000)
         {
             if (StatusChanged != null)
@@ -85,7 +105,7 @@
         {
             if (message.LParam == 514 || message.LParam == 517)
             {
-                // Each qualifying message starts its own background thread, so the 300 ms wait
+                // Each qualifying message starts its own background thread, so the MenuDelay wait
                 // never blocks the form's message loop.
                 if (message.WParam == iconId && SystemHelpers.GetTickCount() - LastClickTick > 1000)
                 {
